The device tests mostly prove that things open, and rarely that they stay shut when they should. The stone door is tried with three crystals but never four or five, the mural door never with a picture room still dark, and nobody walks off halfway through lighting a torch or opening a chest. What survives a save and reload is also thin: the key door is not covered, nor are two of the three chest rewards. Please cover these cases, so that a door opening too early or progress lost on reload fails a test.

The tests around these devices lean heavily towards success. A hero stands in the right spot with the right items, time passes, and the device opens. That catches a device that stops working, but it says little about one that works too easily. A door that opens for everybody passes any test that only asks whether it opens. I want each condition approached from the failing side as closely as the game allows.

The stone door shows the gap most plainly. Its test name promises that the door stays closed short of six, yet the body adds exactly three crystals. If the door opened at four, three crystals would still leave it shut and six would still open it, so nothing would complain. The same holds for a threshold of five. The name claims a boundary that the present input does not reach.

I turn that case into a theory over three, four and five crystals. The child names count from zero, so the expected names follow from the count: with three the door shows the child numbered (2) and not (3), exactly as today, and with five it shows (4) and not (5). A threshold wrongly set to four now fails on the second row, because the animator would report door_open there. Five is the row that matters most, since it sits directly under the limit.

I leave out one and zero crystals on purpose. The numbering of the very first child is something I would have to guess, as a prefab may name it without a number at all, and low counts add nothing about the threshold. Three to five keeps the existing check intact and closes the distance up to six.

The mural door has the same shape of problem. Its test ends by checking that endPictures is recorded for room 81 and that the start room reaches GameEnding, which is the game's ending and the worst thing to trigger early. I add a case where every picture room is lit except one, and room 81 itself stays lit as it is in the success case. The mural must then not play, must not be recorded, and the start room must not be in its ending state.

Which room to leave dark deserves some thought. A loop that skips the first entry or stops one short of the last would treat a dark room at that end as lit, so I run the case twice, once with the first of PopupMap.pictureRoomId dark and once with the last. Going through every id would be more exhaustive, but each row loads the game and waits 3.5 seconds of simulated time, and the ends are where such a loop usually goes wrong.

Interrupted waits are the next gap. For the torch, the hero begins in room 3 with the state at Lighting after half a second, and then walks right for one second. I expect LightOff, no visible flame and still ten torches. A further 2.5 seconds then passes before the state is read again, because a timer left running after the hero has gone would only show itself later. I infer that the torch is paid for on completion and not at the start; the count of ten is what pins that down.

The chest gets the same treatment with one more step. The hero stands at -3 for half a second, is moved to 3.8, and 2.5 seconds later the chest must not be Opened and the key count must be 0. Then the hero returns for a full wait and gets exactly one key. Without the return trip, a chest that locks up for good after an interruption would look correct.

On the reload side, the chest test already collects the map entry for room 10 and the double jump, but after loading the scene again it only looks at the key chest and the key count. If the double jump were lost on reload, today's lines would still pass. Asking again for RoomsInMapContains(10) and IsDoubleJump() after the reload costs two lines and covers the rewards a player would miss most.

The key door needs a case of its own. I start with two keys instead of one, since going from one to zero cannot distinguish spending a key from clearing the count. With two, opening must leave 1, and after the reload the count must still be 1, with the door still in room 3's opened list. I keep this separate from the existing walk into room 4, because the reload should happen while the hero is in room 3.

How an opened key door is rebuilt on load is the part I am least sure of. It may come back with its collider as a trigger, or it may be removed altogether, and a player cannot tell the difference. The check therefore accepts either, and only a solid collider fails it. Because a missing door would also satisfy that if the room had not loaded, I first require that room3(Clone) exists.

A similar trap sits in the switch door test. After its reload it asserts that the path to the door's body finds nothing, and a renamed or misspelled path would satisfy that just as well. I look the body up before the hero goes anywhere near the switch and require it to be there, which makes the later absence mean something. After the reload I also check that switchDoor is still in the opened list, so the saved record is tested along with the scene.

With the key door there are three places that save, load GameScene and wait, so I give that sequence a small helper taking the settle time. The chest test keeps its 3 seconds and the switch door test its 3.5, so neither changes its timing. The helper always saves, which makes it wrong for a test that wants to prove a device writes its own save, and its comment says so. It also reminds the reader that references taken earlier are dead afterwards.

I considered reaching for the hero after a reload and walking through the reopened door, which would be the most faithful check. The hero reference from before the load is gone by then, though, and where the hero reappears in the room still has to be checked, so such a walk could fail for reasons unrelated to the door. Reading the collider and the saved list is narrower but stable. No existing assertion is dropped or loosened, and the game itself stays untouched; if one of these cases fails, that is a finding about the device, to be looked at there.

@@ -21,6 +21,18 @@
 	/// again.
 	/// </summary>
 	static T In<T>(int room) where T : Component => Object.FindObjectsOfType<T>().Single(c => c.GetComponentInParent<Room>().m_info.roomId == room);
+
+	/// <summary>
+	/// Saves, loads GameScene again and lets it run for the given seconds. Objects found before the
+	/// call are destroyed by it, so look them up again. A test that proves a device saves by itself
+	/// must load the scene directly, since this always saves first.
+	/// </summary>
+	static void SaveAndReload(float settle)
+	{
+		UserInfo.getIns().SaveData();
+		SceneManager.LoadScene("GameScene");
+		Host.Run(settle);
+	}
 
 	[Fact]
 	public void StandingStillLightsTheTorchSpendsOneAndSaves()
@@ -68,6 +80,43 @@
 	}
 
 	[Fact]
+	public void WalkingOffWhileTheTorchIsLightingSpendsNothing()
+	{
+		Play.InGame(3, 0.5f);
+		var torch = In<Torch>(3);
+		Assert.Equal(TorchState.Lighting, torch.getState());
+		Host.KeyDown(KeyCode.RightArrow);
+		Host.Run(1);
+		Host.KeyUp(KeyCode.RightArrow);
+		Assert.Equal(TorchState.LightOff, torch.getState());
+		// The longer wait would catch a timer that keeps running after the hero has gone.
+		Host.Run(2.5f);
+		Assert.Equal(TorchState.LightOff, torch.getState());
+		Assert.False(torch.transform.Find("torch_fire").gameObject.activeSelf);
+		Assert.Equal(10, UserInfo.getIns().GetTorchNum());
+	}
+
+	[Fact]
+	public void ChestLeftEarlyStaysShutUntilTheHeroReturns()
+	{
+		var hero = Play.InGame(3, 0.1f);
+		var chest = GameObject.Find("room3(Clone)/chest_key").GetComponent<Chest>();
+		Play.Stand(hero, 3, -3);
+		Host.Run(0.5f);
+		// 3.8 is next to the key door, well away from the chest.
+		Play.Stand(hero, 3, 3.8f);
+		Host.Run(2.5f);
+		Assert.NotEqual(ChestState.Opened, chest.getState());
+		Assert.Equal(0, UserInfo.getIns().GetKeyNum());
+
+		// The broken-off try must not lock the chest: a full wait still opens it.
+		Play.Stand(hero, 3, -3);
+		Host.Run(2.5f);
+		Assert.Equal(ChestState.Opened, chest.getState());
+		Assert.Equal(1, UserInfo.getIns().GetKeyNum());
+	}
+
+	[Fact]
 	public void ChestOpensGivesItsPropAndStaysOpen()
 	{
 		var hero = Play.InGame(3, 0.1f);
@@ -95,9 +144,10 @@
 		Play.Click("CanvasNode/UICanvas/PopupGetSkill(Clone)/popup/Button_cancel");
 		Assert.True(YUtil.isHeroCanResponse);
 
-		UserInfo.getIns().SaveData();
-		SceneManager.LoadScene("GameScene");
-		Host.Run(3);
+		// All three rewards have to survive, not only the key.
+		SaveAndReload(3);
+		Assert.True(UserInfo.getIns().RoomsInMapContains(10));
+		Assert.True(UserInfo.getIns().IsDoubleJump());
 		Assert.Equal(ChestState.Opened, GameObject.Find("room3(Clone)/chest_key").GetComponent<Chest>().getState());
 		Assert.Equal(1, UserInfo.getIns().GetKeyNum());
 	}
@@ -137,11 +187,36 @@
 	}
 
 	[Fact]
+	public void KeyDoorSpendsOneKeyAndStaysOpenAfterAReload()
+	{
+		// Two keys tell spending one apart from clearing the count.
+		var hero = Play.InGame(3, 0.1f, () => UserInfo.getIns().KeyNumChange(2));
+		var door = GameObject.Find("room3(Clone)/door");
+		Play.Stand(hero, 3, 3.8f);
+		Host.KeyDown(KeyCode.RightArrow);
+		Assert.True(Play.Until(() => door.GetComponent<BoxCollider2D>().isTrigger, 1.5f));
+		Host.KeyUp(KeyCode.RightArrow);
+		Assert.Equal(1, UserInfo.getIns().GetKeyNum());
+		Host.Run(2.5f);
+
+		SaveAndReload(3);
+		Assert.Equal(1, UserInfo.getIns().GetKeyNum());
+		Assert.Contains("door", UserInfo.getIns().GetRoomInfo(3).openedDoorList);
+		// An opened door may come back as a trigger or not at all; only a solid one is wrong. The
+		// room itself must be there, or a missing door would prove nothing.
+		Assert.NotNull(GameObject.Find("room3(Clone)"));
+		door = GameObject.Find("room3(Clone)/door");
+		Assert.True(door == null || door.GetComponent<BoxCollider2D>().isTrigger);
+	}
+
+	[Fact]
 	public void SwitchDoorAndCrystalDoorOpenAndStayOpen()
 	{
 		// Six crystals are added and saved before the scene loads, the count the stone door is
 		// shown to need.
 		var hero = Play.InGame(5, 0.1f, () => { for (int i = 0; i < 6; i++) UserInfo.getIns().CrystalNumAdd(); UserInfo.getIns().SaveData(); });
+		// The body must be found here first, or its absence later could be just a wrong path.
+		Assert.NotNull(GameObject.Find("room5(Clone)/switchDoor/door/body"));
 		// x = -3 is the switch; standing there removes the switch door's body and records
 		// "switchDoor" as opened.
 		Play.Stand(hero, 5, -3);
@@ -158,23 +233,25 @@
 		Host.Run(6);
 		Assert.True(YUtil.isHeroCanResponse);
 
-		UserInfo.getIns().SaveData();
-		SceneManager.LoadScene("GameScene");
-		Host.Run(3.5f);
+		SaveAndReload(3.5f);
+		Assert.Contains("switchDoor", UserInfo.getIns().GetRoomInfo(5).openedDoorList);
 		Assert.Null(GameObject.Find("room5(Clone)/switchDoor/door/body"));
 		Assert.NotNull(GameObject.Find("room5(Clone)/stoneDoor/hero_fire (5)"));
 	}
 
-	[Fact]
-	public void StoneDoorShowsCrystalsAndStaysClosedShortOfSix()
-	{
-		// With three crystals the door shows crystal children only up to the one numbered (2) and
-		// never plays door_open.
-		var hero = Play.InGame(5, 0.1f, () => { for (int i = 0; i < 3; i++) UserInfo.getIns().CrystalNumAdd(); UserInfo.getIns().SaveData(); });
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void StoneDoorShowsCrystalsAndStaysClosedShortOfSix(int crystals)
+	{
+		// The crystal children are numbered from zero, so with three crystals the door shows them
+		// only up to (2). Five is the last count that must not play door_open.
+		var hero = Play.InGame(5, 0.1f, () => { for (int i = 0; i < crystals; i++) UserInfo.getIns().CrystalNumAdd(); UserInfo.getIns().SaveData(); });
 		Play.Stand(hero, 5, 3.5f);
 		Host.Run(1);
-		Assert.NotNull(GameObject.Find("room5(Clone)/stoneDoor/Props.Crystal (2)"));
-		Assert.Null(GameObject.Find("room5(Clone)/stoneDoor/Props.Crystal (3)"));
+		Assert.NotNull(GameObject.Find($"room5(Clone)/stoneDoor/Props.Crystal ({crystals - 1})"));
+		Assert.Null(GameObject.Find($"room5(Clone)/stoneDoor/Props.Crystal ({crystals})"));
 		Assert.NotEqual("door_open", GameObject.Find("room5(Clone)/stoneDoor").GetComponent<Animator>().state);
 	}
 
@@ -197,4 +274,24 @@
 		// state.
 		Assert.True(Play.Until(() => Object.FindObjectOfType<StartRoom>().state == StartRoomState.GameEnding, 13));
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MuralDoorStaysShutWithOnePictureRoomDark(bool darkIsLast)
+	{
+		// The first and the last picture room are the ones a miscounted loop would skip.
+		int dark = darkIsLast ? PopupMap.pictureRoomId.Last() : PopupMap.pictureRoomId.First();
+		var hero = Play.InGame(81, 0.1f, () =>
+		{
+			foreach (int id in PopupMap.pictureRoomId.Append(81).Where(room => room != dark)) UserInfo.getIns().UpdateRoomInfo(new RoomInfo { roomId = id, torchLighted = true });
+			UserInfo.getIns().SaveData();
+		});
+		Play.Stand(hero, 81, -1);
+		Host.Run(3.5f);
+		Assert.NotNull(GameObject.Find("room81(Clone)/endPictures"));
+		Assert.Null(GameObject.Find("room81(Clone)/endPictures/end_pieces_ani"));
+		Assert.DoesNotContain("endPictures", UserInfo.getIns().GetRoomInfo(81).openedDoorList);
+		Assert.NotEqual(StartRoomState.GameEnding, Object.FindObjectOfType<StartRoom>().state);
+	}
 }
